The order form PDF lists each ordered item on its own line down the first page. Nothing moves the list onto a new page, so a long order runs past the bottom edge and the last items never appear on the form that goes to the printer. Long lists should continue onto extra pages that show the order number and a page number.

When `CreateOrder` builds the order form, it draws each `InvoiceDetail` with the same `gfx` on a single 612 by 792 point page. It starts `y4` at 352.116 and adds 12 before each line. Nothing checks `y4` against the page height. The first line sits at 364.116, and the 37th line would sit at 796.116, below the 792 point page. Those items are then missing from the PDF that is attached to the order email. The printer works from that sheet, so a silently truncated list is a real risk.

The fix is to watch `y4` inside the item loop. Once the next line would fall below a bottom margin, a fresh page of the same size is added and the list continues there. I take the margin from `page.Height.Point` minus 50, which gives 742. The first page then holds items at 364.116 through 736.116, which is 32 lines. The 33rd item would land at 748.116, so it opens page 2. Today that 33rd item sits at 748.116 on page 1, and from the 37th item on the text falls off the sheet. With the new lines, items 33 onward appear on page 2 starting at 82.116. A small order of, say, 5 items never reaches the margin, so it comes out exactly as it does today.

The first-page graphics object cannot simply be swapped out. After the loop, the custom-flyer block ("Name:", "Url:", "Discount:" at y5 from 220.116) still draws through `gfx` and has to stay on page 1 under the shipping details. So I keep `gfx` for page 1 and draw the items through a second variable. That variable starts out pointing at `gfx` and is replaced only when a continuation page opens. Continuation graphics are disposed when they are replaced and again after the loop. `gfx` itself is never disposed, which matches how the method handles it today.

Each continuation page should say what it belongs to. A helper adds the page and draws a short centred header reading "ORDER FORM (continued)". Below that it shows `invoice.OrderNumber` with the page number and repeats the "# of Packages of 50 for:" caption. It reuses the fonts and centred format already built in `CreateOrder`. I do not repeat the logos and addresses, because the printer needs the order identity on each sheet, not the whole first-page layout. Putting this in its own method keeps the loop readable, and a later change to the header happens in one place. The item line format, the file name `_order.pdf` and the email attachments all stay as they are.

A test should build an invoice with 33 details and check that the saved document has two pages. It should also check that a 32-item invoice still yields one page. For a 70-item order, items 33 through 70 all fit on page 2, since each continuation page holds 55 lines from 82.116 to 730.116. Item 88 would then open page 3, labelled as page 3.

@@ -384,11 +384,23 @@
             gfx.DrawRectangle(XPens.Black, 40, 212, 240, 100);
             gfx.DrawString("# of Packages of 50 for:", fonti, XBrushes.Black, new XPoint(306, 340.116), format);
             double y4 = 352.116;
+            double bottom = page.Height.Point - 50;
+            XGraphics itemGfx = gfx;
+            int pageNumber = 1;
             foreach (var item in invoice.InvoiceDetails)
             {
                 y4 += 12;
-                gfx.DrawString(item.Quantity + " " + item.Item.ItemText, fontu, XBrushes.Black, new XPoint(40, y4));
-            }
+                if (y4 > bottom)
+                {
+                    // continue the item list on a new page instead of running off this one
+                    if (itemGfx != gfx) { itemGfx.Dispose(); }
+                    pageNumber++;
+                    itemGfx = AddContinuationPage(document, invoice, pageNumber, font, fonti, format);
+                    y4 = 82.116;
+                }
+                itemGfx.DrawString(item.Quantity + " " + item.Item.ItemText, fontu, XBrushes.Black, new XPoint(40, y4));
+            }
+            if (itemGfx != gfx) { itemGfx.Dispose(); }
 
             if (invoice.CustomName.Length > 0)
             {
@@ -405,6 +417,19 @@
             document.Save(Server.MapPath("~/images/" + invoice.ID.ToString() +"_order.pdf"));
         }
 
+        private XGraphics AddContinuationPage(PdfDocument document, Invoice invoice, int pageNumber, XFont font, XFont fonti, XStringFormat format)
+        {
+            PdfPage page = document.AddPage();
+            page.Width = PdfSharp.Drawing.XUnit.FromPoint(612);
+            page.Height = PdfSharp.Drawing.XUnit.FromPoint(792);
+
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            gfx.DrawString("ORDER FORM (continued)", font, XBrushes.Black, new XPoint(306, 28.238), format);
+            gfx.DrawString(invoice.OrderNumber + " - Page " + pageNumber, font, XBrushes.Black, new XPoint(306, 42.238), format);
+            gfx.DrawString("# of Packages of 50 for:", fonti, XBrushes.Black, new XPoint(306, 70.116), format);
+            return gfx;
+        }
+
         [Authorize]
         public ActionResult Thanks()
         {
